The online translation tests only use packs where every online literal has an entry. Nothing checks the case that will be common in practice: a pack that covers some of the online strings but not all. When an entry is missing, that part should stay in English while its translated neighbours are still replaced. Menu text, error prefixes, lobby lines and split status messages should all behave this way.

A few existing checks are also looser than their comments suggest. The overlay's per-pass control count and the mirrored text after a second update are not actually asserted.

The online tests show how translation is layered on top of the CrawlOnline UI. Literals are keyed with "@online:" in a translations file. `OnlineText.Message` and `OnlineText.Roster` cut a runtime string into literal and free-text parts, and `Find(...).Render(pack)` puts the translated pieces back together. The menu test loads a Spanish-like pack and checks the title, body, error text, lobby and prompt. The message test builds a bracketed pack from a list of literals, so the tests can see exactly which parts were matched.

In both of those tests, every literal that the code under test reaches has a pack entry. The bracket pack is built from the very literal list the assertions walk through. The menu pack lists every string the menu shows in that scenario. So each test shows that a matched literal gets replaced. None shows what happens when a literal is recognised in the source but the pack has no line for it. A translator who ships half a file hits exactly that case. The intended answer is clear from how the parts are split. The English literal should come back as written, and its neighbours should still be translated.

I want to pin this down in three places. The first is a single extra assertion in the existing menu test. The pack there has "@online:Error: " but no entry for "Connect failed: ". Calling `menu.ShowError("Connect failed: refused")` should give "Fallo: Connect failed: refused". Compare the line above it, where "Host failed: timeout" becomes "Fallo: El host fallo: timeout". The two differ only in whether the inner prefix has an entry, so together they show per-part fallback on one screen.

The second is a new menu test whose pack holds only "Play Online" and "Error: ". It uses the same setup as the first test: a fresh `OnlineMenu`, `Game.Text` for the title and body, then `ShowPlayOnline`, `ShowError` and `ShowLobby`. The title should read "Jugar en linea". The body should read "Host game\nVoice chat: On", fully English, including the three literals that used to become "Crear partida" and "Chat de voz: Si". The error becomes "Fallo: Host failed: timeout". The lobby line comes out as "Lobby\nBob  12 ms  (2 controllers)" rather than "Sala\n... (2 mandos)".

I leave out the close-lobby prompt here. The translated title in the first test comes out as "Cerrar_sala?", with an underscore where the space was. I cannot tell from these lines whether that substitution belongs to the prompt or to the translation path. An untranslated title could therefore go either way, and I would rather not guess.

The third is a test built like the bracket test but with a partial literal list: "Rejected: ", "Connect failed: ", " lobby)" and ", you have ". This pins down fallback inside chained and interleaved messages, and it is the most telling case.

Today, "Rejected: Host closed the session: Connect failed: x" renders as "[Rejected: ][Host closed the session: ][Connect failed: ]x" with the full pack. With the partial pack it should render as "[Rejected: ]Host closed the session: [Connect failed: ]x". The middle prefix is still split off in order, because the split depends on the literals known to `OnlineText`, not on the pack. It simply renders in English.

The same reasoning covers three more cases. "Hosting (Steam, Friends only lobby)" should come back as "Hosting (Steam, Friends only[ lobby)]". The version-mismatch message should keep only ", you have " bracketed. A roster line whose " controller" has no entry should come back unchanged in text.

I build this pack with the same `string.Concat(literals.Select(...))` form and the same `LanguagePack.Load(Game.Folder, ..., _ => {})` call as the existing test. Using the same form means a passing result cannot come from a difference in how the file is written. I use a distinct language name, "t-partial", so this pack cannot be confused with "t-message".

While in the message test, I notice that the identity check only covers `Roster`. The comment says a line with no known literal comes back as the same string instance, yet `Message` is never checked for it. Both probably go through the same split, so `OnlineText.Message("Ready")` should also return the very instance passed in. I add `Assert.Same` for it and widen the comment to cover both.

The overlay test's comment says drawing twice records four controls per pass. The assertions look at the first four keys and at indices 2, 3 and 6, but nothing checks that exactly eight entries were recorded or that the second pass repeats the first. An extra control, or a changed label on the second pass, would still let index 6 be the reused style and slip through. I add `Assert.Equal(8, GUI.Shown.Count)`, because `GUI.Shown.Clear()` runs right before the two draws. I also add a check that `Skip(4)` yields the same keys as `Take(4)`. That is the cheapest way to make the reuse claim about index 6 mean "same label, same style".

In the mirror test, the second `ApplyRenderer(entity, "Hero")` is never followed by a text check before the plugin is destroyed. The point of that call is that the mesh is updated again after the fallback font was applied. So asserting `mesh.text` is "Hero" at that point is cheap and clearly correct: the first call already showed `ApplyRenderer` writing the string to the mesh. I deliberately do not assert the font after "Hero". Whether a Latin string keeps the fallback font is not something these lines decide.

None of these changes loosens an existing assertion or changes a pack that an existing test relies on. The only wording change is the identity comment, which I broaden so it stays true. What the new cases pin down is narrow. A recognised literal without an entry renders in its source form. Its neighbours, chained prefixes and free text are unaffected. Fully untranslated menu screens still show the same English layout, separators included.

@@ -30,6 +30,10 @@
 				menu.ShowError("Host failed: timeout");
 				// Both prefixes are translated, and the free text "timeout" is kept as written.
 				Assert.Equal("Fallo: El host fallo: timeout", menu.Body.text);
+				// "Connect failed: " has no entry in this pack, so it stays in English while the
+				// "Error: " prefix in front of it is still translated.
+				menu.ShowError("Connect failed: refused");
+				Assert.Equal("Fallo: Connect failed: refused", menu.Body.text);
 				menu.ShowLobby(new List<string> { "Bob  12 ms  (2 controllers)" });
 				// Only " controllers" is replaced. The player name and ping pass through
 				// unchanged.
@@ -42,6 +46,26 @@
 				menu.ConfirmCloseLobby();
 				Assert.Equal("Cerrar_sala?", prompts.m_prompt.m_textTitle.GetComponent<TextMesh>().text);
 				Assert.Equal("Se desconectara a todos.", prompts.m_prompt.m_textText.GetComponent<TextMesh>().text);
+			}
+		}
+
+		[Fact]
+		public void OnlineMenuKeepsEnglishTextForMissingPackEntries()
+		{
+			// This pack covers only the title and the error prefix. Every other literal has no
+			// entry and must be shown as written, with the same layout as a translated menu.
+			using (Game game = new Game("t-online-partial", "crawlonline-translations.tsv", "@online:Play Online\tJugar en linea\n@online:Error: \tFallo: \n").Load())
+			{
+				OnlineMenu menu = new GameObject("OnlineMenu").AddComponent<OnlineMenu>();
+				menu.Title = Game.Text("Title", "", menu.gameObject);
+				menu.Body = Game.Text("Body", "", menu.gameObject);
+				menu.ShowPlayOnline();
+				Assert.Equal("Jugar en linea", menu.Title.text);
+				Assert.Equal("Host game\nVoice chat: On", menu.Body.text);
+				menu.ShowError("Host failed: timeout");
+				Assert.Equal("Fallo: Host failed: timeout", menu.Body.text);
+				menu.ShowLobby(new List<string> { "Bob  12 ms  (2 controllers)" });
+				Assert.Equal("Lobby\nBob  12 ms  (2 controllers)", menu.Body.text);
 			}
 		}
 
@@ -67,8 +91,27 @@
 				Assert.Equal("[Crawl Online version mismatch: host has ]1.2[, you have ]1.1[. Use the same version.]", render(OnlineText.Message("Crawl Online version mismatch: host has 1.2, you have 1.1. Use the same version.")));
 				Assert.Equal("[Lost link]", render(OnlineText.Message("Lost link")));
 				Assert.Equal("Ann  5 ms  (1[ controller])", render(OnlineText.Roster("Ann  5 ms  (1 controller)")));
-				// A line with no known literal comes back as the same string instance.
+				// A message or roster line with no known literal comes back as the same string
+				// instance.
 				Assert.Same("Ann", OnlineText.Roster("Ann"));
+				Assert.Same("Ready", OnlineText.Message("Ready"));
+			}
+		}
+
+		[Fact]
+		public void MissingPackEntriesLeaveTheirLiteralPartsAsWritten()
+		{
+			// Only some literals have an entry in this pack. The others are still split off in
+			// order, but they render in their source text while their neighbours are replaced.
+			string[] literals = { "Rejected: ", "Connect failed: ", " lobby)", ", you have " };
+			using (Game game = new Game("t-partial", "crawlonline-translations.tsv", string.Concat(literals.Select(literal => "@online:" + literal + "\t[" + literal + "]\n"))))
+			{
+				LanguagePack pack = LanguagePack.Load(Game.Folder, "t-partial", _ => {});
+				System.Func<string, string> render = source => OnlineText.Find(source).Render(pack);
+				Assert.Equal("[Rejected: ]Host closed the session: [Connect failed: ]x", render(OnlineText.Message("Rejected: Host closed the session: Connect failed: x")));
+				Assert.Equal("Hosting (Steam, Friends only[ lobby)]", render(OnlineText.Message("Hosting (Steam, Friends only lobby)")));
+				Assert.Equal("Crawl Online version mismatch: host has 1.2[, you have ]1.1. Use the same version.", render(OnlineText.Message("Crawl Online version mismatch: host has 1.2, you have 1.1. Use the same version.")));
+				Assert.Equal("Ann  5 ms  (1 controller)", render(OnlineText.Roster("Ann  5 ms  (1 controller)")));
 			}
 		}
 
@@ -87,6 +130,9 @@
 				overlay.Draw();
 				overlay.Draw();
 				Assert.Equal(new[] { "Crawl Online", "Status: Offline", "未连接", "Host" }, GUI.Shown.Take(4).Select(shown => shown.Key));
+				// Exactly four controls per pass, and the second pass shows the same labels.
+				Assert.Equal(8, GUI.Shown.Count);
+				Assert.Equal(GUI.Shown.Take(4).Select(shown => shown.Key), GUI.Shown.Skip(4).Select(shown => shown.Key));
 				GUIStyle style = GUI.Shown[2].Value;
 				Assert.Equal("assets/ui.ttf", style.font.name);
 				Assert.Equal(12, style.fontSize);
@@ -107,6 +153,7 @@
 				Assert.Equal("勇者", mesh.text);
 				Assert.Equal("assets/x.ttf", mesh.font.name);
 				new SceneMirror().ApplyRenderer(entity, "Hero");
+				Assert.Equal("Hero", mesh.text);
 				// Destroying the plugin must give the mirrored mesh back its original font.
 				Object.Destroy(game.Plugin.gameObject);
 				Assert.Equal("CrawlLarge", mesh.font.name);
